The constructor of Mpc4g2DeviceFirmware decodes two length-prefixed UTF-8 strings, the Pnr and the compatibility information, with the same logic written out twice. Each copy does its own offset arithmetic, and all of it runs while the firmware file is still open. Anyone checking the layout has to follow both versions and confirm that they agree. The rule for such a string should be stated once, and the file should be closed before its content is interpreted. Public members, decoded values and the exceptions raised for missing or malformed files must stay as they are.

The constructor currently does two jobs inside one using block. It loads the whole file into Firmware, then picks the header apart: HeaderVersion at offset 0 through its constant, DeviceType at offset 8, then the Pnr, then the compatibility information. The last two share one storage format, a 4-byte length followed by that many bytes of UTF-8 text, yet the code expresses that format in two different ways.

For the Pnr, the length position and the text position are separate constants, PNR_LENGTH_OFFSET at 12 and PNR_OFFSET at 16. For the compatibility block, the length position is computed as pnrLength + PNR_OFFSET and the text position by adding sizeof(UInt32). The gap of four between the two constants is the same fact as that sizeof, but nothing ties them together. That is the awkwardness I want to remove: a reader has to work out that both halves follow one rule, and anyone touching one half has to remember the other.

I want a single private method that takes the buffer and an offset pointing at a length prefix, returns the text, and moves the offset past it. The two strings sit back to back, so the position after the first is exactly where the second begins. Passing the offset by reference expresses that directly: the constructor starts at PNR_LENGTH_OFFSET and reads twice. PNR_OFFSET then has no purpose, since the method derives the text position from the prefix, and the comment on the remaining constant can say that the text follows the length.

A concrete file shows that the arithmetic agrees. Suppose the length at byte 12 is 5 and the text is A1-B2, followed by a compatibility length of 3 and the text 1;2. Today pnrLength is 5, the Pnr is decoded from 16, compatibilityInformationOffset becomes 21, and three bytes are decoded from 25. With the shared method the offset starts at 12, the text position is 16, and the offset moves to 21. The second call reads its length there, decodes from 25 and leaves the offset at 28. Both routes yield A1-B2 and 1;2.

An empty Pnr is the next case to check. With a length of 0, the present code decodes an empty string at 16 and looks for the compatibility length at 16 as well. The new method computes a text position of 16, adds nothing, and hands back 16, so the second read starts in the same place. If such a file ends at byte 16, BitConverter.ToUInt32 rejects the offset with an ArgumentOutOfRangeException in both versions, because neither handles that situation specially.

Malformed lengths deserve the same care, because a tidy-up should not alter how a bad file fails. The order of operations is kept: read the length, cast it to Int32, decode, and only then advance. If a length runs past the end of the buffer, or turns negative through the cast, Encoding.UTF8.GetString throws before the offset is touched, just as it throws today before the next field is reached. The final addition, which is new for the second string, only happens after a successful decode, so its result cannot exceed the buffer length.

The other half of the work is the file access. The stream is needed only to fill the byte array, yet it encloses every line of decoding and adds a level of nesting. I would move the loading into its own small private method that returns the array, leaving the constructor to read as load, then decode. The visible consequence is small: the handle is released before the header is interpreted instead of afterwards. The using block already disposes the stream when decoding fails, so no leak is being fixed here.

File.ReadAllBytes would be shorter still, but I am not taking that route. The code opens the file through SafeFinalizerFileStream with FileMode.Open and FileAccess.Read, and that type was probably chosen deliberately over the ordinary stream. Swapping it out would change how the file is opened, which has nothing to do with the duplication. For the same reason the single Read call keeps its present form. A BinaryReader over the array is another option, but its short reads raise different exceptions and its own string format uses a different prefix, so it would not save anything.

Nothing outside the class has to follow. The properties keep their names, types and get-only form, and they are still assigned in the constructor, which is why the new methods return values instead of setting properties. The FileNotFoundException thrown just ahead of the loading stays in place. The upgrade code compares CompatibilityInformation with "unknown", splits it on semicolons and passes the Firmware bytes on for transfer, so the decoded text and the full image both have to come out identical.

A test should build small files and pin the decoded values: one with a five-byte Pnr as above, one with an empty Pnr, and one with multi-byte UTF-8 characters, since the lengths count bytes and not characters. Each should also compare Firmware with the bytes written. Two failing files are worth adding, one whose Pnr length exceeds the remaining data and one that stops before the compatibility length, asserting the same exception types as today.

@@ -20,13 +20,9 @@
         /// </summary>
         private const int MODULE_TYPE_OFFSET = 8;
         /// <summary>
-        /// Pnr length offset
+        /// Pnr length offset, the Pnr text follows the length directly
         /// </summary>
         private const int PNR_LENGTH_OFFSET = 12;
-        /// <summary>
-        /// Pnr offset
-        /// </summary>
-        private const int PNR_OFFSET = 16; 
         #endregion
 
         #region Public properties
@@ -69,26 +65,47 @@
             {
                 throw new FileNotFoundException(@"FileMissingMessage", firmwareFileName);
             }
+            // The whole file is kept in memory, so Firmware holds the complete flash image.
+            Firmware = ReadFirmwareFile(firmwareFileName);
+
+            // Header fields are little-endian on the usual platforms, since BitConverter
+            // follows machine byte order.
+            HeaderVersion = BitConverter.ToUInt32(Firmware, HEADER_VERSION_OFFSET);
+            DeviceType = (Mpc4g2DeviceType)BitConverter.ToUInt32(Firmware, MODULE_TYPE_OFFSET);
+
+            // The compatibility block follows the part number directly: with a 5-byte Pnr the
+            // first read leaves the offset at 21, where the second one starts.
+            Int32 offset = PNR_LENGTH_OFFSET;
+            Pnr = ReadLengthPrefixedString(Firmware, ref offset);
+            CompatibilityInformation = ReadLengthPrefixedString(Firmware, ref offset);
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        ///     Reads the complete firmware file into a buffer.
+        /// </summary>
+        private static Byte[] ReadFirmwareFile(String firmwareFileName)
+        {
             using (SafeFinalizerFileStream stream = new SafeFinalizerFileStream(firmwareFileName, FileMode.Open, FileAccess.Read))
             {
-                // The whole file is kept in memory, so Firmware holds the complete flash image.
-                Firmware = new Byte[stream.Length];
-                stream.Read(Firmware, 0, (Int32)stream.Length);
+                Byte[] content = new Byte[stream.Length];
+                stream.Read(content, 0, (Int32)stream.Length);
+                return content;
+            }
+        }
 
-                // Header fields are little-endian on the usual platforms, since BitConverter
-                // follows machine byte order.
-                HeaderVersion = BitConverter.ToUInt32(Firmware, HEADER_VERSION_OFFSET);
-                DeviceType = (Mpc4g2DeviceType)BitConverter.ToUInt32(Firmware, MODULE_TYPE_OFFSET);
-                // The part number is a length-prefixed UTF-8 string starting at byte 16; a 5-byte
-                // Pnr ends at byte 21.
-                Int32 pnrLength = (int) BitConverter.ToUInt32(Firmware, PNR_LENGTH_OFFSET);
-                Pnr = Encoding.UTF8.GetString(Firmware, PNR_OFFSET, pnrLength);
-                // The compatibility block follows the part number directly: with a 5-byte Pnr its
-                // 4-byte length sits at offset 21 and its text starts at 25.
-                Int32 compatibilityInformationOffset = pnrLength + PNR_OFFSET;
-                Int32 compatibilityInformationLength = (Int32)BitConverter.ToUInt32(Firmware, compatibilityInformationOffset);
-                CompatibilityInformation = Encoding.UTF8.GetString(Firmware, compatibilityInformationOffset + sizeof(UInt32), compatibilityInformationLength);
-            }
+        /// <summary>
+        ///     Reads a UTF-8 string stored behind its 4-byte length and moves the offset past it.
+        /// </summary>
+        private static String ReadLengthPrefixedString(Byte[] buffer, ref Int32 offset)
+        {
+            Int32 length = (Int32)BitConverter.ToUInt32(buffer, offset);
+            Int32 textOffset = offset + sizeof(UInt32);
+            String text = Encoding.UTF8.GetString(buffer, textOffset, length);
+            offset = textOffset + length;
+            return text;
         } 
         #endregion
     }
